When the bonus timer runs out, the bonus starts falling by 2 every frame. Nothing on screen shows this. The BONUS figure keeps the same steady colour whether it is frozen or draining, so players only notice by watching the number shrink. The BONUS text should flash between its normal colour and a clear warning colour for as long as the bonus is actually draining during play. It should return to its normal steady colour once the bonus hits zero, and while the game is faded, paused or otherwise not playing.

Today the bonus logic sits in the playing branch of Update. Each playing frame decrements iBonusTimer, and once `--iBonusTimer < 0` holds, fBonusValue drops by 2 and is clamped at 0. Draw writes "BONUS: " plus the truncated value at X 832 in colPlayer0, with a ColDefs[6] shadow 3 pixels lower. That colour never depends on whether the bonus is frozen or draining. The only cue the player gets is the number changing, and since the number is big that is easy to miss while dodging aliens.

What I want is a flash that signals "your bonus is leaking right now". It needs a time base, and Draw has none of its own. It only gets a SpriteBatch. The natural clock is the playing Update, which already owns the bonus countdown. So I will keep a frame counter, iBonusFlashCounter, next to iBonusTimer. It counts up on every playing Update in which the bonus is draining and still above zero, and is forced to 0 otherwise. The condition is evaluated after the drain and clamp, so on the frame the bonus reaches 0 the counter drops straight back to 0 and the text stops flashing. A flash at zero would warn about nothing.

I considered letting Draw derive everything from iBonusTimer and fBonusValue alone, for example flashing whenever `iBonusTimer < 0 && fBonusValue > 0`. That gives the "whether" but not the "when" of the blink, and Draw still needs something that advances. Using wall time would tie the blink to a different clock than the bonus drain. The drain is per frame, not per second, so a frame count keeps the two in step. I also avoid a plain bool toggled every frame, because blinking at the full frame rate is unreadable.

The phase rule goes in a small public helper, IsBonusWarningShown, so Draw stays a flat sequence of draw calls and a test can ask the question directly. I make it public to match the rest of this class, where every member but STARTING_LEVEL is public. It returns false when GameMenu.IsPlaying() is false or the counter is not positive. Otherwise it returns `((iBonusFlashCounter - 1) / BONUS_FLASH_FRAMES) % 2 == 0`. Subtracting 1 means the very first draining frame already shows the warning colour, so the change of state is visible immediately rather than BONUS_FLASH_FRAMES frames late. I set BONUS_FLASH_FRAMES to 8.

The IsPlaying check matters. The counter only advances inside the playing branch, so when play stops it freezes at whatever value it had. That happens during the fade-down cLevel triggers at the end of a level, during the end-of-level screen that reads fBonusValue, or while the menu holds the game. Without the check, the text could sit in red for the whole fade. With it, the HUD falls back to colPlayer0 the moment play stops. The first playing Update of the next level then recomputes the counter from the fresh timer that cLevel.SetupLevel probably writes. That is why I do not need to reset the counter in SetupMode or NewLevelSetupMode. IsPlaying is already called on GameMenu in Update, so calling it from the helper is nothing new.

For the warning colour I build colBonusWarning the same way the other HUD colours are built. I start from Color.Red.ToVector4(), set W from Program.game.fAlpha[Game1.STAGE_3_ALPHA], and wrap it in a new Color. That way it fades in and out with the rest of the score line instead of popping at full opacity. I put it right after col2 is created, so all the HUD colours sit together. I pick a framework colour rather than another ColDefs entry because the ColDefs indices already identify players (the score loop colours P1..Pn by ColDefs[i]). Borrowing one would make the bonus look like a player's score.

In the bonus block of Draw, a local colBonus picks colBonusWarning or colPlayer0 through the helper, and only the foreground DrawString uses it. The shadow stays col2, so the text keeps the same legibility over the girder overlay in both states. The "Stage:" line further down keeps colPlayer0. That part of the HUD is untouched.

Here is an example with an fBonusValue of 500 when iBonusTimer is at 0. Under the current code, the next playing Update takes the timer to -1 and the bonus to 498, and the text is drawn in colPlayer0 exactly as before. Under the new code the same Update also sets iBonusFlashCounter to 1. The helper gives (0 / 8) % 2 == 0, so the text turns red. Counters 2 through 8 stay red. At 9, (8 / 8) % 2 is 1, so it shows the normal colour through 16. At 17 it is red again. The drain takes 250 frames to go from 500 to 0. On the frame the clamp lands on 0, the counter is reset to 0 and the text is steady again, reading "BONUS: 0".

A second example covers the frozen period. If cLevel sets iBonusTimer to, say, 300, the first 300 playing Updates leave the timer at 0 or above. In each of them the counter is forced to 0, so the helper returns false and the HUD looks exactly as it does today. Pausing mid-drain with the counter at, say, 12 leaves the counter at 12. The helper still returns false because IsPlaying is false, so the text is steady during the pause. When play resumes, the count continues from 12 and shows normal colour until 16.

Edge cases: iBonusTimer is declared float, but the comparison with 0 works the same as before, and I do not touch its decrement. fBonusValue can go negative only for the instant before the clamp, and my condition runs after the clamp. If a level somehow starts with fBonusValue already 0, the counter never leaves 0. Nothing else outside this class reads the new members. cEOLState keeps reading fBonusValue and cLevel keeps writing iBonusTimer unchanged. The update order is unchanged: players, scroll score, bonus, managers, scroll. The existing comment about that order stays accurate. I extend the Draw comment on the bonus and stage text to mention the flashing, and document the new constant and field.

A test should drive the state with the menu in its playing state. It should set iBonusTimer to 0 and fBonusValue to something like 100, then call Update repeatedly. It should check that IsBonusWarningShown is true for the first 8 frames, false for the next 8, and true again at frame 17. It should also check that the counter returns to 0 and the helper goes false once fBonusValue reaches 0. A second case should confirm the helper is false while iBonusTimer is still positive. A third should confirm that after switching the menu to its fade-down state, the helper reports false even with a non-zero counter.

@@ -34,6 +34,12 @@
         public const int HARD_LEVEL = 59;
         public const int MED_LEVEL = 29;
 
+        /// <summary>
+        /// Frames the BONUS text spends in each colour while the bonus is draining; one full
+        /// flash takes twice this many frames.
+        /// </summary>
+        public const int BONUS_FLASH_FRAMES = 8;
+
         public cGameMenu GameMenu;
         
         public Texture2D[] Background;
@@ -68,6 +74,11 @@
         /// draining.
         /// </summary>
         public float iBonusTimer;
+        /// <summary>
+        /// Counts playing Updates while the bonus drains and is still above zero; Draw uses it to
+        /// alternate the BONUS text colour. Held at zero whenever the bonus is not draining.
+        /// </summary>
+        public int iBonusFlashCounter;
 
 
         
@@ -142,6 +153,21 @@
             cLevel.SetupLevel(cLevel.iLevel);
        }
 
+        /// <summary>
+        /// True on the frames where the BONUS text should use the warning colour: only while
+        /// play is under way and the bonus is draining, for the first BONUS_FLASH_FRAMES of every
+        /// 2 * BONUS_FLASH_FRAMES, starting on the first draining frame.
+        /// </summary>
+        public bool IsBonusWarningShown()
+        {
+            if (!GameMenu.IsPlaying() || iBonusFlashCounter <= 0)
+            {
+                return false;
+            }
+
+            return ((iBonusFlashCounter - 1) / BONUS_FLASH_FRAMES) % 2 == 0;
+        }
+
 
 
         public override void Update(float _fTimeDelta) 
@@ -193,6 +219,17 @@
                     {
                         fBonusValue = 0;
                     }
+                }
+
+                // While there is still bonus left to lose, count frames for the BONUS text flash;
+                // otherwise keep the counter at zero so the text stays steady.
+                if (iBonusTimer < 0 && fBonusValue > 0)
+                {
+                    ++iBonusFlashCounter;
+                }
+                else
+                {
+                    iBonusFlashCounter = 0;
                 }
 
                 // The managers run after the players and before the scroll advances, so they see
@@ -292,6 +329,12 @@
             vCol.W = Program.game.fAlpha[Game1.STAGE_3_ALPHA];
             Color col2 = new Color(vCol);
 
+            // Warning colour for the BONUS text while the bonus drains, faded with the rest of
+            // the HUD.
+            vCol = Color.Red.ToVector4();
+            vCol.W = Program.game.fAlpha[Game1.STAGE_3_ALPHA];
+            Color colBonusWarning = new Color(vCol);
+
              
 
             String strOut;
@@ -330,9 +373,11 @@
           
      
             // Bonus and stage text sit at fixed X positions on the same row as the scores; the
-            // stage is shown counting from 1.
+            // stage is shown counting from 1. While the bonus drains during play, the BONUS text
+            // alternates between its normal colour and the warning colour.
             strOut = "BONUS: " + (int)fBonusValue;
             vTextPos.X = 832;
+            Color colBonus = IsBonusWarningShown() ? colBonusWarning : colPlayer0;
 
             vShadow = vTextPos;
             vShadow.Y += 3;
@@ -342,7 +387,7 @@
 
 
             _Drawer.DrawString(Program.game.Menu.Font1, strOut,
-                                vTextPos, colPlayer0, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                                vTextPos, colBonus, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
 
           
             strOut = "Stage: " + Convert.ToString(cLevel.iLevel + 1);
